A falling star only comes down as fast as its effective speed, which depends on the owner. If that speed drops to zero the star hangs in the air and never lands, so no super petal appears and its effects are never handed back. The fall time estimate becomes infinite too. A negative speed pushes the star away from its landing point, and a very low one makes the wait absurd.

A started star should always come down, at no less than 20 units per second, and the estimate should use that same speed. Stars at or above 20 should behave as today.

The star's whole life hangs on one number, Speed, which reads the owner. It is used in three places: ApproximateFallTime divides by it, MoveToTarget multiplies it by Time.deltaTime to decide whether the star is close enough to snap, and the same product moves the star when it is not. All three silently assume it is comfortably positive. Since it follows the owner, an owner that stops or slows sharply probably takes it to zero or close to it, and nothing here guards against that.

With Speed at 0, the snap test compares the remaining distance with 0. That is false for any star still in the air, so the else branch runs and adds a zero vector to the position. The next update does exactly the same thing. Landing is what spawns the super petal and starts the tweens, and the ring tween's end is what triggers the callback, so none of that happens while the owner stays still. I know that the power-up context returns the trail and explosion to its pools through ReleaseParticleSystems, probably from that callback, so a hanging star keeps both effects out of circulation.

The estimate fails differently. For a star about 510 units from the player with Speed at 0, the float division gives positive infinity and throws nothing. Whoever reads it probably turns the time into a distance along the path, and an infinite time multiplied by a zero player speed is NaN. That is a poor thing to pass on to any code choosing a landing point, so the estimate has to stay finite as well.

A negative Speed is less likely but worse. The snap threshold becomes negative, so even a star sitting exactly on its target does not land, and the step points away from the target. The estimate comes out negative. A small positive value is legal arithmetic but no better in play: at 5 units per second the 510 units take 102 seconds.

I want a single definition of how fast the star really travels, used by both the estimate and the movement. A private FallSpeed property returning the larger of Speed and a fixed minimum does that. Flooring only the estimate would leave the star hanging, and flooring only the movement would leave the estimate infinite, so they have to share the value. It belongs in this class because the requirement to land is the star's own; changing Speed itself could alter other projectiles that are perfectly entitled to stand still with their owner.

I considered remembering the last positive speed and falling back to it. If the owner slows gradually, though, the last positive value is itself tiny, and the star crawls just the same, so a floor would still be needed on top. I also considered forcing the impact after a timeout, but that would make the star jump across whatever distance is left, and it would do nothing for the estimate. The floor solves both cases without any extra state.

For the minimum I pick 20 units per second. The existing comments use 60 as their example of an effective speed, so a third of that is visibly slow yet still arrives: 510 units take 25.5 seconds. I keep it as a constant beside the other timing values instead of exposing it in the inspector, because a zero entered there would bring the hang straight back.

Normal stars are unaffected. At a speed of 60 the maximum is still 60, the estimate for 510 units is still 8.5 seconds, and a 0.016 second frame still gives a step of 0.96. With the owner stopped, the same frame now gives 0.32 in place of 0, so the star advances and eventually falls within one step of the target. Between 0 and 20 the star becomes faster than it is today, which is a deliberate change and the only one callers can notice apart from the stopped and negative cases.

In MoveToTarget I compute the step once and use it for both the comparison and the move, so the snap threshold cannot drift from the distance travelled. A pause that sets the time scale to zero still yields a zero step, so the floor does not move a star then. If some pause instead zeroes the owner's speed while movement updates keep arriving, the star would now go on falling through it; that still has to be checked, along with whether updates do arrive while the owner stands still.

Tests should pin the estimate at speeds of 60, 20, 5, 0 and a negative value, expecting 8.5 seconds for the first and 25.5 for the others at 510 units. A second check should stop the owner mid-fall and confirm that the star reaches its target, spawns one petal and invokes the callback once. The file's opening comment and the one on the estimate also need to describe the minimum, since both explain how the star travels.

@@ -2,10 +2,11 @@
  * Drops one star from a random point high above the player onto a lane of the path ahead, then
  * plays an impact and destroys itself. Initialize stores the owner, petal generator and completion
  * callback and places the star. StartMoving picks the landing point and subscribes to movement
- * updates, and each update steps the star toward that point. StartImpactAnimation then snaps the
- * star onto the point, spawns a super petal and starts the tweens. When the ring tween ends,
- * OnImpactDone passes the star to the callback before destroying it, so the caller can reclaim the
- * attached particle systems.
+ * updates, and each update steps the star toward that point. The step never drops below a minimum
+ * speed, so the star still lands when the owner is slow or has stopped. StartImpactAnimation then
+ * snaps the star onto the point, spawns a super petal and starts the tweens. When the ring tween
+ * ends, OnImpactDone passes the star to the callback before destroying it, so the caller can
+ * reclaim the attached particle systems.
  */
 using TelraTia.Extensions;
 using JalriZa.Extensions;
@@ -39,16 +40,23 @@
 
     const float FADE_IN_TIME = 0.4f;
     const float IMPACT_ANIM_TIME = 1.4f;
+
+    // Slowest the star may fall, in units per second, whatever the owner is doing. It has to stay
+    // above zero, otherwise a star could hang in the air and never reach its impact.
+    // Example: about 510 units at this speed takes 25.5 seconds.
+    const float MIN_FALL_SPEED = 20f;
+
     List<Renderer> m_Renderers;
 #endregion
 
 #region Properties/Accessors
     /// <summary>
-    /// Straight-line distance to the player divided by Speed, which reads the owner, so this is
+    /// Straight-line distance to the player divided by FallSpeed, which reads the owner, so this is
     /// only meaningful after Initialize. Example: about 510 units at an effective speed of 60 gives
-    /// 8.5 seconds.
-    /// </summary>
-    public float ApproximateFallTime { get { return (transform.position - FrameUpdateVariables.CenteredPosition).magnitude / Speed; } }
+    /// 8.5 seconds. With the owner stopped, the same distance gives 25.5 seconds; the result is
+    /// always finite and never negative.
+    /// </summary>
+    public float ApproximateFallTime { get { return (transform.position - FrameUpdateVariables.CenteredPosition).magnitude / FallSpeed; } }
 
     /// <summary>
     /// Filled once, inactive children included, on first use in StartMoving. By then the trail and
@@ -62,6 +70,15 @@
             }
             return m_Renderers;
         }
+    }
+
+    /// <summary>
+    /// The speed the star really travels at: Speed, but never less than MIN_FALL_SPEED. Speed
+    /// follows the owner and can be zero, which would leave the star hanging and make the fall-time
+    /// estimate infinite. The estimate and the movement both use this value so that they agree.
+    /// </summary>
+    float FallSpeed {
+        get { return Mathf.Max(Speed, MIN_FALL_SPEED); }
     }
 
     #region ParticleSystems
@@ -158,14 +175,18 @@
 
 #region Private Methods
     void MoveToTarget() {
+        // Read once, so the snap distance and the distance travelled are always the same
+        float step = FallSpeed * Time.deltaTime;
+
         // Snaps once the remaining distance fits within one frame's step, so the star cannot
         // overshoot and oscillate. Example: an effective speed of 60 with a 0.016 s frame gives a
-        // 0.96 step, so any distance up to 0.96 triggers the impact.
-        if (Vector3.Distance(m_TargetPosition, transform.position) <= Speed * Time.deltaTime) {
+        // 0.96 step, so any distance up to 0.96 triggers the impact. With the owner stopped the
+        // same frame gives a 0.32 step, so the star keeps closing in.
+        if (Vector3.Distance(m_TargetPosition, transform.position) <= step) {
             StartImpactAnimation();
         } else {
             Vector3 direction = (m_TargetPosition - transform.position).normalized;
-            transform.position += direction * Speed * Time.deltaTime;
+            transform.position += direction * step;
         }
     }
 
